Two tests in the manifest test class point the process-wide SIMPLDEPLOY environment variable at their own temp folders and never set it back. Whatever runs later in the same test process, including other test classes, sees a variable that was set as a side effect. Each run also leaves the saved manifest XML in the temp folder, along with the settling folder and its a.dll. Each test should leave the process and the disk as it found them, even when it fails. The tests should also confirm that the folders PathMonkey uses really lie inside the test's own temp folder.

Two tests set the SIMPLDEPLOY variable today. The uninstall-info test sets it to the temp path plus "sd-manifest-tests". The settling test sets it to the temp path plus "sd-settling-tests". Both call Environment.SetEnvironmentVariable directly and nothing undoes it. The variable is process-wide, and the header comment says so itself. After the settling test has run, any later code in the same process still resolves PathMonkey folders under ".../sd-settling-tests". Where the variable was unset before the tests, it stays set afterwards. Which value other code sees therefore depends on test order, which is the kind of hidden coupling a test class should not create.

Files are left behind too. The round-trip test takes a file from Path.GetTempFileName, and SaveToXml writes the manifest XML into it. Nothing deletes it, so every run adds one more .tmp file to the temp folder. The settling test creates the bin folder under the furniture version folder and writes a three-byte a.dll there, and that also stays. The test already deletes a.dll at the start because an earlier run may have left it, which shows the leftover is a known nuisance handled at the wrong end.

What I want is a small capability on the test class itself: use a private SIMPLDEPLOY folder for one test and have it undone afterwards. xUnit creates a fresh instance of the class for every test and calls Dispose on it if the class implements IDisposable. It calls Dispose even when the test body throws. So the natural place is a constructor that remembers the variable's value before the test and a Dispose that restores it. Dispose also removes everything the test registered. A per-test try/finally is the other option the code suggests. It would wrap three test bodies in nesting, and every future test would have to remember the pattern, so I prefer the Dispose route.

Two private helpers carry this. UseSimplDeployFolder(name) builds the folder under the temp path, sets the variable to it, records it for removal and returns it. CreateTempFile wraps Path.GetTempFileName and records the file. Both tests that set the variable today switch to the first helper with the same folder names, so the paths PathMonkey resolves during the tests do not change. The round-trip test switches to the second helper and still gets an empty file that SaveToXml writes over.

Restoring uses the stored value as it is. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. For example, the variable is unset before the settling test. Today it is ".../sd-settling-tests" after that test ends. With Dispose it is unset again. If someone runs the suite with SIMPLDEPLOY set to a folder of their own, that value comes back instead of the test folder.

Cleanup must never hide the real outcome of a test. A failed assertion is what the developer needs to see, not an IOException from a file that happens to be locked, and a cleanup failure should not fail a test that otherwise passed. So each deletion goes through a small TryCleanUp that swallows IOException and UnauthorizedAccessException. File.Delete does not throw for a missing file. For folders, Directory.Exists is checked before the recursive Directory.Delete, because the uninstall-info test probably never creates its folder on disk at all. Files are deleted before folders. Nothing registered is inside a folder, but that order is the safe default.

The round-trip test needs one more look. The FileStream that shares the file for reading is closed when its using block ends, before the assertions and long before Dispose runs. The load therefore does not hold the file open when it is deleted, except through whatever LoadFromXml does internally, and that probably closes its own reader. If it did not, TryCleanUp would absorb the failure.

I also want the tests to prove that the folder being removed is the one actually used. In the uninstall-info test I add an assertion that PathMonkey.GetPackagesFolder() starts with the returned folder. The header already states that PathMonkey places package folders under the variable's folder. The assertion now pins it down, and it would catch PathMonkey caching the first value it read. In the settling test the same check is made on the full path of a.dll, built from GetFurnitureVersionFolder. That path is what Dispose has to sweep away, and it is derived from the package folder, so it should lie under the same root. If either assertion ever fails, the cleanup would be deleting the wrong place and the test should say so.

The settling test keeps its up-front FileExtension.DeleteIfExists. Dispose removes the folder only when a run finishes. A run killed halfway, for instance from the debugger, still leaves the file behind, and the missing-file check relies on its absence. I only adjust the comment so it no longer suggests that leaving the file is the normal case. No existing assertion is dropped or loosened. The checks for a missing file, a wrong checksum and a wrong size, the uninstall string with the '!' folder name, and the round-trip values all stay as they are.

The header comment says two tests point the variable at their own folders and that PathMonkey places package folders there. It stays true. I extend it to say that the class restores the variable and removes the folders and temp files after each test, so a reader does not go looking for leaks that no longer exist. The new fields need List<string>, so System.Collections.Generic joins the usings. System.IO and System are already imported for File, Directory, Path, Action and the exception types.

Tests in one xUnit class run one after another, never in parallel. The variable therefore cannot be changed by a sibling test between a set and its restore. Other classes may run in parallel with this one, and they could still see the temporary value while a test here is running. That window already exists today. The change only ends the variable's life with the test instead of letting it last until the process exits.

For the round trip, today a run leaves one file such as "tmp1A2B.tmp" holding the manifest XML. Afterwards the file is gone once Dispose runs. For the settling test, today ".../sd-settling-tests" remains with the version folder, bin and a three-byte a.dll inside. Afterwards the whole ".../sd-settling-tests" tree is removed and the variable is back to its earlier value.

@@ -3,18 +3,86 @@
  * replacement of the universal URL, uninstall info that is stable across versions, and the file
  * checks made when settling. Two tests point the process-wide SIMPLDEPLOY variable at their own
  * temp folders, so PathMonkey places package folders there. The expected paths are built through
- * PathMonkey as well.
+ * PathMonkey as well. After every test, Dispose restores the variable to its earlier value and
+ * removes the temp folders and temp files the test registered, even when the test fails.
  */
 using SimplDeploy.Exceptions;
 using SimplDeploy.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace SimplDeploy.Tests
 {
-    public class ManifestTests
+    public class ManifestTests : IDisposable
     {
+        private readonly string _originalSimplDeployFolder;
+        private readonly List<string> _filesToDelete = new List<string>();
+        private readonly List<string> _foldersToDelete = new List<string>();
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this remembers the SIMPLDEPLOY value as
+        /// it was before that single test.
+        /// </summary>
+        public ManifestTests()
+        {
+            _originalSimplDeployFolder = Environment.GetEnvironmentVariable(Constants.SimplDeployEnvironmentVariable);
+        }
+
+        /// <summary>
+        /// Restores SIMPLDEPLOY (null removes it again) and deletes what the test registered.
+        /// Cleanup errors are swallowed so they never hide the outcome of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Constants.SimplDeployEnvironmentVariable, _originalSimplDeployFolder);
+            foreach (var file in _filesToDelete)
+                TryCleanUp(() => File.Delete(file));
+            foreach (var folder in _foldersToDelete)
+                TryCleanUp(() =>
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                });
+        }
+
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Points the process-wide SIMPLDEPLOY variable at a folder of the given name under the
+        /// temp path and returns that folder. Dispose removes the folder and restores the variable.
+        /// </summary>
+        private string UseSimplDeployFolder(string name)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), name);
+            Environment.SetEnvironmentVariable(Constants.SimplDeployEnvironmentVariable, folder);
+            _foldersToDelete.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates an empty temp file that Dispose deletes after the test.
+        /// </summary>
+        private string CreateTempFile()
+        {
+            var file = Path.GetTempFileName();
+            _filesToDelete.Add(file);
+            return file;
+        }
+
         /// <summary>
         /// Builds a manifest for product "My App" from the given root URL. The other constructor
         /// arguments stay fixed across tests.
@@ -29,8 +97,8 @@
             // The relative path uses a backslash and contains a blank. After the round trip it is
             // expected with a forward slash and %20.
             manifest.Furniture.Add(new FurnitureItem(@"1.0.0.0\bin\My App.exe", "abc", 5));
-            // GetTempFileName creates an empty file, which SaveToXml writes over.
-            var file = Path.GetTempFileName();
+            // CreateTempFile creates an empty file, which SaveToXml writes over and Dispose deletes.
+            var file = CreateTempFile();
 
             manifest.SaveToXml(file);
             SimplDeployManifest loaded;
@@ -81,8 +149,9 @@
         public void UninstallInfoPointsAtThePackageAndIsTheSameAcrossVersions()
         {
             // The variable is process-wide, so the PathMonkey folders used below resolve under
-            // this temp folder.
-            Environment.SetEnvironmentVariable(Constants.SimplDeployEnvironmentVariable, Path.Combine(Path.GetTempPath(), "sd-manifest-tests"));
+            // this temp folder until Dispose restores the previous value.
+            var folder = UseSimplDeployFolder("sd-manifest-tests");
+            Assert.StartsWith(folder, PathMonkey.GetPackagesFolder());
             var manifest = CreateManifest("https://downloads.test/my-app");
             manifest.EntryPoint = "MyApp.exe";
             manifest.Furniture.Add(new FurnitureItem("1.0.0.0/a.dll", "x", 5000));
@@ -108,11 +177,13 @@
         [Fact]
         public void EnsureCorrectSettlingRefusesMissingFileWrongChecksumAndWrongSize()
         {
-            Environment.SetEnvironmentVariable(Constants.SimplDeployEnvironmentVariable, Path.Combine(Path.GetTempPath(), "sd-settling-tests"));
+            var folder = UseSimplDeployFolder("sd-settling-tests");
             var manifest = CreateManifest("https://downloads.test/settling");
             // Deleting the file first makes the missing-file check hold even when an earlier run
-            // left it behind.
+            // was stopped before Dispose could remove the folder.
             var file = Path.Combine(manifest.GetFurnitureVersionFolder(), "bin", "a.dll");
+            // The file must lie inside the test folder, so Dispose removes it along with the folder.
+            Assert.StartsWith(folder, file);
             FileExtension.DeleteIfExists(file);
             // The relative path includes the version folder and the .simpl.deploy ending, yet the
             // file checked is bin/a.dll under the version folder. The null checksum is never
